Recording a jump, quick-press or flip piece depends on its prefab being assigned and carrying the matching action. If that setup is wrong, the key press still starts recording. A jump or flip prefab without its action says nothing at all, and an unassigned prefab fails only after recording has already begun. Someone editing a road then has a recorder in a half-started piece and no clue which prefab is at fault. Such a key press should be ignored, with recording left as it was, and an error should name the prefab field and what is wrong with it.

The three recorded pieces all start the same way: a key goes down, `isTurn` and `SpecialStatus` are set, and only then is the prefab instantiated. The jump and flip branches next ask whether the new object's `PlayerAction` is the type they need, and if it is not they simply skip the setup. So the recorder commits to a piece before it knows whether that piece can be recorded, and a negative answer is thrown away.

Take Space with a `RoadLongPress` prefab that has no `PlayerAction`. Under the present lines `SpecialStatus` becomes `JUMP_POWER`, a clone is created under `PathRoot`, and the inner check fails, so neither `pressTime` nor `JumpStartPos` is set. Nothing is logged. The road gains an object that looks like a jump but holds no jump. With the new lines the same press logs that the `RoadLongPress` prefab needs a `JumpAction` but has no PlayerAction, no clone is made, and `SpecialStatus` keeps the value it had.

An unassigned field goes wrong differently. `SpecialStatus` is assigned before `Instantiate`, and `Instantiate` throws on a null argument, so the rest of that frame's `Update` is lost while the state stays at `JUMP_POWER`. The exception comes from Unity and speaks of a null object, not of `RoadLongPress`. With the check in front, the error says that `RoadLongPress` has no prefab assigned, nothing throws at this point, and the state is untouched.

The cure is therefore to ask the question before the state changes. I put the check in the condition of each branch, after the key test, so it runs only when the key has gone down and logs once per press instead of every frame. Since `&&` short-circuits, a frame without the key never looks at the prefab. The check is one generic helper because the three branches differ only in the field and the action type, and three hand-written copies of the messages would drift apart.

I considered adding an else to the existing inner checks. That would report the wrong component, but by then the clone exists and the state is set, so each branch would also need to destroy the object and undo its flags, and the unassigned case would still throw first. I also considered checking once at startup. That gives an earlier message, but the key press would still have to be refused later, so the check in the branch is needed either way.

The helper reads `GetComponent<PlayerAction>()` on the prefab and tests its type, which is the lookup the branches make on the clone. A prefab that passes therefore gives a clone that passes, and the inner tests in the jump and flip branches become redundant. I drop them there, so `pressTime`, `JumpStartPos` and the flip's `AddKeyPress` call run unconditionally. For quick presses I touch only the condition and leave the setup below it alone. When the prefab carries some other action, the message gives that type's name, which helps when two prefabs have been swapped in the inspector. The field name is passed as a string because an unassigned field has no object name to print.

For correctly set up prefabs nothing changes: the same flags are set in the same order, and the same clone is made and named. For a wrong one, the press is ignored. I expect the code that ends a quick press or flip to rely on the action as well, in which case a bad prefab probably also leaves the recorder waiting for an end that does not come; that is worth checking, but refusing the press avoids the question.

A test should clear `RoadLongPress`, press Space, and expect an error containing that field name and an unchanged `GetRoadItems()` list. A second should assign a prefab without a `FlipAction` to `RoadFlipOver` and expect the same for a flip key. A third should restore the prefab and confirm that the next press records a piece, which shows the refused press leaves no state behind.

@@ -259,6 +259,30 @@
         return 0;
     }
 
+    /// <summary>
+    /// Checked before SpecialStatus changes, because a piece without its action cannot be recorded.
+    /// Looks at the same PlayerAction the instance will carry, and logs an error naming the prefab
+    /// field when it is unassigned or has the wrong action.
+    /// </summary>
+    private bool CanRecordPiece<T>(GameObject prefab, string fieldName) where T : PlayerAction
+    {
+        if (!prefab)
+        {
+            UnityEngine.Debug.LogError("PathGenerator: " + fieldName + " has no prefab assigned; the key press is ignored.", this);
+            return false;
+        }
+
+        var action = prefab.GetComponent<PlayerAction>();
+        if (!action || !(action is T))
+        {
+            var found = action ? action.GetType().Name : "no PlayerAction";
+            UnityEngine.Debug.LogError("PathGenerator: " + fieldName + " prefab '" + prefab.name + "' needs a " + typeof(T).Name
+                + " but has " + found + "; the key press is ignored.", prefab);
+            return false;
+        }
+        return true;
+    }
+
     private void Update()
     {
         // While paused only the V key is read, so V resumes.
@@ -316,24 +340,20 @@
             // The jump piece is created now with pressTime set to the press moment. isTurn makes
             // CreateNextRoad place it at the end of this Update, because JUMP_POWER is not
             // JUMP_START.
-            if (Input.GetKeyDown(KeyCode.Space))
+            if (Input.GetKeyDown(KeyCode.Space) && CanRecordPiece<JumpAction>(RoadLongPress, "RoadLongPress"))
             {
                 isTurn = true;
                 SpecialStatus = SPECIAL_STATUS.JUMP_POWER;
                 roadPath = Instantiate(RoadLongPress, PathRoot.transform);
                 roadPath.name = RoadLongPress.name;
-                var action = roadPath.GetComponent<PlayerAction>();
-                if (action && action is JumpAction)
-                {
-                    (action as JumpAction).pressTime = Time.time;
-                    JumpStartPos = RoadCursor.transform.position;
-                }
+                (roadPath.GetComponent<PlayerAction>() as JumpAction).pressTime = Time.time;
+                JumpStartPos = RoadCursor.transform.position;
             }
 
             // Quick-press direction comes from the previous piece's axes: Q gives -right, E right,
             // S up and X down. Each key matches only one of the two switches.
             var keyCode = isRecordQuickPass();
-            if (keyCode != 0)
+            if (keyCode != 0 && CanRecordPiece<QuickPressAction>(RoadQuickPress, "RoadQuickPress"))
             {
                 isTurn = true;
                 SpecialStatus = SPECIAL_STATUS.QUICK_PRESS_START;
@@ -375,7 +395,7 @@
 
             // A flip piece also uses QUICK_PRESS_START, so the recording branch below tells it
             // apart from a quick press by the action's type.
-            if (isRecordFlipAction() != 0)
+            if (isRecordFlipAction() != 0 && CanRecordPiece<FlipAction>(RoadFlipOver, "RoadFlipOver"))
             {
                 isTurn = true;
                 SpecialStatus = SPECIAL_STATUS.QUICK_PRESS_START;
@@ -383,11 +403,7 @@
                 roadPath.transform.rotation = RoadCursor.transform.rotation;
                 roadPath.name = RoadFlipOver.name;
                 JumpStartPos = RoadCursor.transform.position;
-                var action = roadPath.GetComponent<PlayerAction>();
-                if (action && action is FlipAction)
-                {
-                    (action as FlipAction).AddKeyPress(RoadCursor.transform.position);
-                }
+                (roadPath.GetComponent<PlayerAction>() as FlipAction).AddKeyPress(RoadCursor.transform.position);
             }
 
             // Only D or A reach here with SpecialStatus still NONE, and roadPath is then the
